The growable array of 32-bit elements can only be appended to (kuw), resized (kuv) or read (kux). A caller that needs to put a value in the middle, or take one or more values out, has to rebuild the array or shuffle elements by hand. That duplicates the growth and bounds rules the array already owns. The array should support inserting one element at a given position and removing a run of elements, keeping the current order. Bounds and allocation failures should be reported the same way append and element access report them today.

The array keeps its buffer pointer at offset 0, the size at offset 4, the capacity at offset 8 and the growth step at offset 12. kuw appends by checking size against capacity and calling kuz to grow by at least one element. It reports a failed growth through dua with E_OUTOFMEMORY, writes the slot and bumps the size. kux bounds-checks an index against the size, not the capacity, and reports E_INVALIDARG through dua. Nothing moves elements around, so the only ways to change the contents are appending at the end or resizing.

I want two operations that sit beside these and follow their conventions: an insert of a single element before a given index, and a removal of nCount elements starting at a given index. Both need to shift the tail of the buffer. kvb already copies 32-bit elements with memmove_s, passing the byte count as both the destination size and the copy length. Because it is memmove and not memcpy, overlapping ranges are handled correctly in either direction, so both shifts can go through kvb. I will say so in its summary, since the new code relies on it.

kuz then picks the real new capacity, the old capacity plus either an eighth of the size clamped to 4..1024 or the configured step, so insertion grows exactly as appending does. An index equal to the size is allowed and behaves like an append. An index above the size is an E_INVALIDARG error, matching kux. In kuw, execution continues after dua and then null-checks the slot, which suggests dua might not always throw. So in the new functions I return right after each dua call. That way a non-throwing dua can never lead to a write through a bad pointer. After growth the buffer pointer is read again, because kuz replaces the block.

For removal, nIndex may equal the size only when nCount is 0. The check is nIndex > size, or nCount > size - nIndex. The second comparison is only reached once nIndex <= size, so the unsigned subtraction cannot wrap. A huge nCount is therefore rejected rather than treated as a small number. The number of elements that must move down is size - nIndex - nCount. When that tail or nCount is zero no copy is made, and only the size field is updated. The capacity is left alone, like kuv does when shrinking within capacity. The slots past the new size keep stale values, but kuv runs kva over any slots it exposes again on a later grow, so those values are probably never observed.

I considered building removal on kuv, which can shrink the size. But kuv only trims the end, and with a size of 0 it frees the buffer. A middle removal would still need the shift, and freeing the block on every emptied array would throw away capacity a caller just built up. Keeping removal separate and leaving the buffer allocated is simpler and matches what shrinking within capacity already does.

Take an example: size 3, capacity 4, elements 10, 20, 30. Today there is no way to place 15 between 10 and 20 short of rebuilding. With the insert, index 1 and value 15 need no growth. kvb moves two elements up one slot, 15 is written at index 1, and the array becomes 10, 15, 20, 30 with size 4. Removing two elements at index 1 from that gives a tail of 4 - 1 - 2 = 1. The 30 moves to index 1, leaving 10, 30 with size 2 and capacity still 4. Inserting at index 5 into a size-3 array, or removing 3 elements at index 2, reports E_INVALIDARG and leaves the array untouched.

Existing members keep their names and behaviour. kuu, kuv, kuw, kux, kuy and kuz are not modified, and the file header is updated to mention insertion and removal. The new functions get descriptive names rather than short ones, so they cannot collide with members defined in other parts of the partial class.

Tests should pin down several cases. Insertion at the front, the middle and the end should keep order. An insertion into a full array should go through kuz and keep the existing elements. Removal of a middle run, of a trailing run and of zero elements should be checked, and so should the out-of-range cases for both operations. After a removal the capacity should be unchanged, and a following kuv grow should still expose initialized slots.

@@ -2,7 +2,8 @@
  * Implements the native-style members of several small types by reading and writing fields at
  * fixed byte offsets from a raw pointer, with pointers and handles kept in 32-bit fields. It
  * covers a minimal COM-style reference count, a wrapper around the OLE VARIANT and its binary
- * serialization to a stream, and a growable array of 32-bit elements built on calloc and free. It
+ * serialization to a stream, and a growable array of 32-bit elements built on calloc and free,
+ * with append, insert-at and remove-at. It
  * also has format-string helpers for time, number and locale text, and accessors for grid, combo
  * and list views. Restoring wrappers for device contexts and GDI objects round it out. Several
  * view members are fixed-result defaults that only return a constant or fill zeros.
@@ -872,6 +873,33 @@
     }
 
     /// <summary>
+    /// Inserts one element before nIndex, shifting later elements up by one; an index equal to the
+    /// size appends. An index past the size reports E_INVALIDARG and a failed growth reports
+    /// E_OUTOFMEMORY through dua, as kux and kuw do.
+    /// </summary>
+    internal static unsafe void ArrayInsertAt(ATL.mg* array, uint nIndex, int element)
+    {
+        uint size = (uint)(*(int*)((nint)array + 4));
+        if (nIndex > size)
+        {
+            dua(-2147024809);
+            return;
+        }
+        if (size >= (uint)(*(int*)((nint)array + 8)) && !kuz(array, size + 1u))
+        {
+            dua(-2147024882);
+            return;
+        }
+        int* slot = (int*)((int)(nIndex * 4u) + *(int*)array);
+        if (nIndex < size)
+        {
+            kvb(slot + 1, slot, size - nIndex);
+        }
+        *slot = element;
+        *(int*)((nint)array + 4) = (int)(size + 1u);
+    }
+
+    /// <summary>
     /// Returns the address of an element after a bounds check against the current size, not the
     /// capacity. An out-of-range index is reported through dua with E_INVALIDARG.
     /// </summary>
@@ -882,6 +910,27 @@
             dua(-2147024809);
         }
         return (int*)((int)(iElement * 4u) + *(int*)array);
+    }
+
+    /// <summary>
+    /// Removes nCount elements starting at nIndex and shifts the tail down; the capacity is kept. A
+    /// range that runs past the size reports E_INVALIDARG through dua and changes nothing.
+    /// </summary>
+    internal static unsafe void ArrayRemoveAt(ATL.mg* array, uint nIndex, uint nCount)
+    {
+        uint size = (uint)(*(int*)((nint)array + 4));
+        if (nIndex > size || nCount > size - nIndex)
+        {
+            dua(-2147024809);
+            return;
+        }
+        uint tail = size - nIndex - nCount;
+        if (nCount > 0u && tail > 0u)
+        {
+            int* slot = (int*)((int)(nIndex * 4u) + *(int*)array);
+            kvb(slot, slot + nCount, tail);
+        }
+        *(int*)((nint)array + 4) = (int)(size - nCount);
     }
 
     internal static unsafe void kuy(ATL.mg* array)
@@ -978,7 +1027,8 @@
 
     /// <summary>
     /// Copies nElements 32-bit values with memmove_s, using the same byte count as both the
-    /// destination size and the copy length, and passes the status to ejw.
+    /// destination size and the copy length, and passes the status to ejw. Overlapping ranges are
+    /// safe, which the insert and remove shifts rely on.
     /// </summary>
     internal static unsafe void kvb(int* pDest, int* pSrc, uint nElements)
     {
